The supplier checkout list spells out the outstanding balance formula again for each range filter, the grand total and the sort, though every row already carries that balance. Define it once so the copies cannot drift, and keep the net total consistent with the two sums returned beside it. Results stay the same.

The projection already fills TotalMoney with NotRPMoney minus RPMoney, yet the code after it ignores that member. The minimum filter, the maximum filter, the net grand total and the descending sort each write the subtraction again, and a comment even admits that the filter recomputes it. If the meaning of the balance ever changes, five expressions have to change together; missing one would filter or order rows by a figure other than the one displayed.

I let both filters and the sort read TotalMoney. The query is still an IQueryable at that point, and the name filter already works on a projected member, so Entity Framework should expand the member back into the same subtraction in SQL. A shared expression variable would also remove the copies, but it would add a second definition beside the one the projection holds. For the grand total I subtract the two sums that have just been assigned, because the sum of differences equals the difference of sums. That drops one database query, and the three totals agree even if rows change between queries.

Take one supplier with 150 and 30, and another with 80 and 20. Their balances are 120 and 60. With MinTotalMoney at 100, the present comparison keeps only the first, and reading TotalMoney keeps the same one, since the bound stays inclusive. Without filters, the present total sums 120 and 60 to 180; the new one takes 230 minus 50, also 180. When nothing matches, both sums fall back to 0, so the net total is still 0.

The comments about recomputing and about each sum having its own query become untrue, so they change too. An existing test calls this method with MinTotalMoney of 1 and expects a single supplier, which should still hold. Further tests should pin a balance exactly equal to each bound, the order of two suppliers, and a net total equal to the difference of the other two, including the empty case.

@@ -45,6 +45,7 @@
                     ObjectName = f.SupplierName,
                     NotRPMoney = e.NotRPMoney,
                     RPMoney = e.RPMoney,
+                    // The one definition of the balance; the filters and the sort below read it.
                     TotalMoney = e.NotRPMoney - e.RPMoney
                 });
 
@@ -53,13 +54,13 @@
             {
                 if (wItem.MinTotalMoney.HasValue)
                 {
-                    // Recomputes the difference rather than reading TotalMoney. Both bounds are
-                    // inclusive, so MinTotalMoney 100 keeps the 120 row.
-                    query = query.Where(m => m.NotRPMoney - m.RPMoney >= wItem.MinTotalMoney);
+                    // Both bounds apply to the projected balance and are inclusive, so
+                    // MinTotalMoney 100 keeps the 120 row.
+                    query = query.Where(m => m.TotalMoney >= wItem.MinTotalMoney);
                 }
                 if (wItem.MaxTotalMoney.HasValue)
                 {
-                    query = query.Where(m => m.NotRPMoney - m.RPMoney <= wItem.MaxTotalMoney);
+                    query = query.Where(m => m.TotalMoney <= wItem.MaxTotalMoney);
                 }
                 if (wItem.ObjectName.HasValue())
                 {
@@ -71,13 +72,14 @@
             //结果
             notRPMoney = query.Select(m => m.NotRPMoney).DefaultIfEmpty(0).Sum();
             // Totals cover every supplier that matches, not just one page, and come out as 0 when
-            // none match. Each sum runs as its own query.
+            // none match. The two sums run as separate queries; the net total is their difference,
+            // so the three figures always agree.
             rpMoney = query.Select(m => m.RPMoney).DefaultIfEmpty(0).Sum();
-            totalMoney = query.Select(m => m.NotRPMoney - m.RPMoney).DefaultIfEmpty(0).Sum();
+            totalMoney = notRPMoney - rpMoney;
 
           
             // Largest outstanding balance first.
-            query = query.OrderByDescending(m=>m.NotRPMoney-m.RPMoney);
+            query = query.OrderByDescending(m => m.TotalMoney);
             
             // The caller's pageIndex is passed reduced by one, so page 1 is passed as 0.
             var result = new PagedList<VPaymentCheckoutList>(query, pageIndex - 1, pageSize);
